A die that starts rolling has to run through all its steps, because the board has no way to let an impatient player cut the roll short. Let the owner of a die end a running roll early and learn whether one was running. The die should still show a few tumbling faces first, adjustable per prefab with two as the default, so that a double tap does not swallow the roll. A roll must also land on the value asked for: today it lands on the last random face. The die's public value should hold the requested number throughout the roll.

A roll is driven by a scheduled event. animationRollTo sets m_rolls to 8 + 2 * m_number, signs onRoll, sends LG_EVENT_ROLL_DICE_START and schedules the event for that many steps. Each step decrements m_rolls, and while the result is above zero a random face appears with a tilt. When it reaches zero, rollStop(true) lands the die. The length is therefore fixed by the die's number, and an owner who wants the landing sooner has nothing to ask for it with.

The ways to stop a roll today do not serve this. The header comment says that rollTo stops a running roll without landing it, and Hide and destroy stop it too, but those take the die off the table. An owner could call rollTo with the right number, but it would have to remember that number itself, and a double tap would wipe out the roll before anything had tumbled. The die knows its roll, so the early landing belongs in the die.

Before an early landing can be trusted, the ordinary one has to be right, and it is not. face writes its argument into m_value, and onRoll calls face with Random.Range(1, 7). The comment over rollStop says a roll in progress lands on m_value, but after the first step m_value is no longer the number given to animationRollTo. It is whatever random face came last. Cutting the roll short would only reach that wrong value sooner.

Take die 1 with a request for 4. m_rolls starts at 10, so nine steps show random faces and the tenth lands. If the ninth face happens to be 2, m_value is 2 at that point, and the die comes to rest on 2. With the new lines the nine faces are only drawn, m_value stays 4 from start to finish, and the tenth step lands on 4.

I could keep the requested number in a second private field and leave m_value following the visible face. That would repair the landing, but the public m_value would go on reporting noise during a roll, and two fields would describe one die's value. I prefer to split face: it still stores the value and shows it, while a new faceDraw does only the showing. onRoll uses faceDraw, and everything that really sets the die goes on using face. The one visible consequence is that code reading m_value in the middle of a roll gets the requested number instead of a random one, which is probably what any such reader wants.

For the early landing I add rollFinish. It returns false when no roll is running and true otherwise. That result matters to an owner that handles a tap: it can tell whether the tap was spent on the dice or should mean something else. The method takes no value, since m_value now holds the right one.

Landing at once in every case would be simpler, but a roll is probably often started by the same tap that would end it, and a quick second tap would then show no roll at all. So there is a public m_finishSteps, set to 2, giving the number of random faces that must appear before an early landing. It sits beside m_image and m_faces, so it can be tuned on the prefab, and zero means landing immediately. A new counter, m_rolled, is cleared when a roll starts and goes up with each random face.

With die 1 again, suppose rollFinish comes after five faces. The difference 2 - 5 is negative, so rollStop(true) runs at once and the die shows 4. If it comes before the first face, two faces are still owed, and m_rolls drops from 10 to 3. The next two steps bring it to 2 and 1 and draw faces, and the third brings it to 0 and lands. The extra one is needed because onRoll decrements before it compares. Mathf.Min keeps the call from ever lengthening a roll, for instance when m_finishSteps is set above the roll's own length or when the player taps repeatedly.

Shortening m_rolls leaves the schedule with more repeats than are used. I do not reschedule for that, because the landing goes through rollStop, which, as far as I know, unschedules the event along with reporting the end. The comment at its top says it does nothing when no roll runs, so STOP goes out once per roll, and the early route keeps that rule by using the same function.

There is one ordering trap. START is sent before the event is scheduled, so if eventSend delivers immediately, a listener may call rollFinish from inside it. With the default of two faces this only lowers m_rolls, and the schedule then uses the smaller count. With m_finishSteps at zero the roll is already over when the send returns, m_rollEvent is null, and scheduling would go ahead with a null name. I keep the event name in a local and return if m_rollEvent no longer matches it. Scheduling before START would also avoid this, but it would swap two steps whose order others may depend on.

Existing callers need no change. The Nardi board and its first-dice view create dice numbered 1 and 2 and use animationRollTo, rollTo, Hide and destroy, all with the same signatures. Their rolls keep the same number of steps and the same interval unless someone calls rollFinish. What they will notice is that the dice settle on the numbers they passed. Wiring a tap to rollFinish is a separate step for those owners.

A test should request a value, step the roll through to its end, and check both the sprite and m_value, ideally with random faces that differ from the request. It should check m_value at a middle step as well. For the early landing it should cover a call with no roll running, one before any face, one after two faces, and one from a START listener with m_finishSteps at zero, counting exactly one STOP for each roll that began.

@@ -1,9 +1,10 @@
 /*
  * One die view, placed over a given rect by its factory. rollTo sets a face at once and stops a
  * running roll without landing it. animationRollTo starts a roll whose event calls onRoll, which
- * shows random tilted faces until m_rolls runs out, and then rollStop lands the die. START goes
- * out when a roll begins, and STOP goes out whenever a running roll is stopped: by landing,
- * rollTo, Hide or destroy.
+ * shows random tilted faces until m_rolls runs out, and then rollStop lands the die. rollFinish
+ * brings that landing forward. All through a roll m_value is the value asked for; the random
+ * faces are only drawn. START goes out when a roll begins, and STOP goes out whenever a running
+ * roll is stopped: by landing, rollTo, Hide or destroy.
  */
 using System;
 using SELSALIO.Common.Events;
@@ -20,12 +21,14 @@
     {
         public Image m_image;
         public Sprite[] m_faces;                 // faces 1..6
+        public int m_finishSteps = 2;            // random faces shown before rollFinish may land
 
         [NonSerialized] public EVRONIAObject m_owner;
         [NonSerialized] public int m_number;
-        [NonSerialized] public int m_value;
+        [NonSerialized] public int m_value;      // during a roll, the value it will land on
 
-        private int m_rolls;
+        private int m_rolls;                     // steps left, the landing included
+        private int m_rolled;                    // random faces the current roll has shown
         private string m_rollEvent;
 
         public static EVRONIABoardDice dice(EVRONIAObject prefab, RectTransform parent, EVRONIAObject owner, RectTransform rect, int number)
@@ -68,9 +71,14 @@
             show();
             // Later dice roll longer: die 0 gets 8 steps, and die 2 gets 8 + 2 * 2 = 12.
             m_rolls = 8 + 2 * m_number;
-            m_rollEvent = uniqueEvent("roll");
+            m_rolled = 0;
+            string rollEvent = uniqueEvent("roll");
+            m_rollEvent = rollEvent;
             eventSign(m_rollEvent, onRoll);
             eventSend("LG_EVENT_ROLL_DICE_START", m_number);
+            // A listener of START may have ended this roll already; then nothing is left to
+            // schedule. If it only shortened the roll, m_rolls holds the smaller count.
+            if (m_rollEvent != rollEvent) return;
             eventSchedule(m_rollEvent, m_rolls, 70, 0, null);
         }
 
@@ -79,11 +87,32 @@
             if (--m_rolls > 0)
             {
                 // Range with int bounds excludes the top value, so the faces are 1 to 6.
-                face(UnityEngine.Random.Range(1, 7));
+                // They are only drawn: m_value keeps the value the roll has to land on.
+                faceDraw(UnityEngine.Random.Range(1, 7));
+                m_rolled++;
                 rotateTo(UnityEngine.Random.Range(-25f, 25f), 0.06f);
                 return;
             }
             rollStop(true);
+        }
+
+        /// <summary>
+        /// Cuts a running roll short, so that it lands on its value as soon as m_finishSteps
+        /// random faces have been shown. Returns false when no roll runs.
+        /// </summary>
+        public bool rollFinish()
+        {
+            if (m_rollEvent == null) return false;
+            int left = m_finishSteps - m_rolled;
+            if (left > 0)
+            {
+                // onRoll counts down before it compares, so the landing takes one step more than
+                // the faces still owed. Min keeps a roll from growing longer.
+                m_rolls = Mathf.Min(m_rolls, left + 1);
+                return true;
+            }
+            rollStop(true);
+            return true;
         }
 
         // A roll in progress lands on m_value and reports its end.
@@ -99,9 +128,16 @@
             eventSend("LG_EVENT_ROLL_DICE_STOP", m_number);
         }
 
+        // Gives the die its value and shows it.
         private void face(int value)
         {
             m_value = value;
+            faceDraw(value);
+        }
+
+        // Shows a face without touching m_value, for the random faces of a roll.
+        private void faceDraw(int value)
+        {
             if (m_image == null) return;
             // Values outside 1..m_faces.Length hide the image instead of indexing past the array;
             // value 3 shows m_faces[2].
